ProgressBar1 only lays itself out properly if its size is known before it starts and never changes. With no size at startup it throws from Start and is left half set up, and a later size does not fully repair it. Resizing a running bar moves the track and fill but leaves the text centred and sized for the old width. Its numbers also pass through strings, so large maximums lose digits. A bar should stay empty until it has a size, follow every later size completely, and compute its fill from the numbers given. Null text should show as empty.

The bar keeps its size, maximum, value and text in a string-keyed dictionary of objects, and each reader turns an entry back into a number with ToString and a parse. That storage has no notion of a size not having been given yet. The key is simply absent, and the first lookup of "w" throws. Start fills in defaults for "max", "label" and "value" but not for "w" or "h", and then goes straight on to createChildren.

The failure comes at an awkward moment. In createChildren the label's position reads obj["w"], so with no size the exception leaves the method there, before the setDepth and setData calls at its end. If setSize arrives later, isChange is raised and Update runs setData, which can now read the size. But the depth held in _depth was never applied by that creation, and setData does not centre the label either. The bar comes back only partly arranged.

The second problem affects bars that start correctly. The label is placed at half the width and given the full width and height once, inside createChildren. setData resizes the track, the fill and the end caps on every refresh, but it touches the label's position only when isMove is set, and never its dimensions. Take a bar built at 400 by 60 and then resized to 200 by 60. The track now ends at x 200, while the label still sits at x 200 with a width of 400, so the text is centred on the track's right end.

With the new layout the same resize puts the label at x 100 with a width of 200, which is the middle of the track. This works because the label is sized and positioned on each refresh from the same two integers as everything else. A position chosen through setLabelPosition still wins, since isMove picks labelPosition instead of the computed centre. Such a label gets its dimensions refreshed but stays where it was put.

The number handling has a quieter fault. setMax stores a float, and setData reads it back through its default string form. On a runtime where that form keeps seven significant digits, which is probably what this runs on, a maximum of 16777216 becomes 1.677722E+07 and parses as 16777220. The value is stored as a long, so it survives as 16777216. The ratio then falls just below 1, and the truncating cast turns a full fill of 330 into 329. With the numbers kept as numbers, the ratio is exactly 1 and the width stays at 330.

So I want the state in typed fields: two integers for the size, a float for the maximum, a long for the value and a string for the text. The defaults move to the field initialisers, where 1, 1 and "1/1" say the same thing the ContainsKey checks say today. The maximum stays a float because the substitution of 0.01 for 0 depends on it. Dividing the long by that float gives the float ratio the bar needs.

A plain integer cannot tell "not set" from zero, so the size needs its own flag, hasSize. I considered giving the bar a default size instead. The fill is 70 narrower than the track and 36 shorter when fgHeight is 0, so any small default would ask for negative fill dimensions, and a large one would flash an arbitrary bar on screen. Drawing nothing until there is a size is the honest state, and it cannot be mistaken for real data.

That settles where creation happens. Start creates the widgets if the size is already known, which is the usual path. The payment window gives its bar 509 by 44 while setting it up, probably before Start, so it should keep being built where it is now. Otherwise Update returns early until hasSize is true, and then calls createChildren on the first frame that has a size. Everything stored in the meantime, including depth, text and value, is applied by that single creation.

I also track creation with isCreated rather than testing one of the widgets for null, and set it at the very top of createChildren. If creation failed partway for some other reason, a flag set at the end would let Update try again each frame and pile up another set of widgets every time. Setting it first means the widgets are created at most once through this path. Because createChildren ends in setData, which clears isChange, the ordinary check in Update does not lay the bar out a second time in that frame.

setData itself is hard to follow because parsing, sizing and the fill rule are interleaved. I split the layout into the track, the end caps, the label and the fill, with setData computing the ratio, sizing the track itself and then calling the other three. The way the fill works is kept: its full dimensions are set first and only then is the width multiplied, so repeated refreshes do not compound. At 0.1 or below the width stays full and the x scale carries the value.

The fill numbers are worth checking by hand. For 509 by 44 with fgHeight at 0, the full fill is 439 by 8. A value of 75 out of 100 gives 0.75 and a width of 329, both with the parsed strings and with the typed fields. A value of 5 out of 100 keeps 439 and scales x to 0.05, and a value of 0 deactivates the fill. Values above the maximum are still not clamped, so 6 out of 4 remains 1.5.

setMax does not raise isChange today, and I leave that alone. A new maximum on its own still waits for the next refresh, as its comment says. Raising the flag there would alter when a bar redraws for callers who set a maximum before a value on a later frame, and that is a separate decision from making size and storage sound.

Null text needs a decision once the text is a string field. At present setText(null) stores a null, and the ToString call in setData throws before isChange is cleared, so the failure repeats on every frame. Storing an empty string instead gives null an obvious meaning and keeps the rest of the bar refreshing. One comment also has to follow the new timing: showLeftRight matters when the widgets are created, which is no longer always in Start.

Tests should pin four things. A bar with no size has no widgets after Start and gets exactly one set, with its stored depth, after a later setSize. Resizing from 400 to 200 moves an uncustomised label to x 100 and leaves one moved by setLabelPosition in place. Equal values of 16777216 give a ratio of exactly 1. Two refreshes in a row at 0.75 leave the same fill width. What I still have to check is whether any subclass repositions the inherited label itself, since a refresh now sets its position every time.

@@ -1,12 +1,11 @@
 /*
  * Draws the same kind of bar as ProgressBar but with its own layout. The fill sits 35 to the
  * right, uses atlas3, and is 70 narrower and 36 shorter than the track. Left and right end sprites
- * can be added, and value is not clamped. Setters store into obj and raise isChange, and Update
- * calls setData on the next frame. setSize must come before Start because createChildren and
- * setData read "w" and "h".
+ * can be added, and value is not clamped. Setters store into fields and raise isChange, and Update
+ * calls setData on the next frame. The widgets are created once setSize has been called, in Start
+ * or on a later frame, and every setData lays all of them out for the current size.
  */
 using UnityEngine;
-using System.Collections.Generic;
 
 public class ProgressBar1 : MonoBehaviour
 {
@@ -17,7 +16,7 @@
     bool scaleChange = false;
     bool isMove = false;
     /// <summary>
-    /// Must be 0 before Start for the end sprites to be created.
+    /// Must be 0 when the widgets are created for the end sprites to exist.
     /// </summary>
     public int showLeftRight = -1;//-1不显示 0显示
 	public UISlicedSprite bg;
@@ -30,9 +29,19 @@
     private Vector3 labelPosition;
     private bool textVisible = true;
     /// <summary>
-    /// Holds "w", "h", "max", "value" and "label", read back through ToString and parsing.
-    /// </summary>
-    private Dictionary<string, object> obj = new Dictionary<string, object>();
+    /// Track size from setSize; means nothing until hasSize is true.
+    /// </summary>
+    private int barWidth;
+    private int barHeight;
+    private bool hasSize = false;
+    /// <summary>
+    /// Set as soon as createChildren begins, so Update never creates the widgets twice.
+    /// </summary>
+    private bool isCreated = false;
+    // Defaults give a full bar reading "1/1" unless setters run first.
+    private float maxValue = 1;
+    private long currentValue = 1;
+    private string labelText = "1/1";
     public float value;
 
     private int length;
@@ -41,14 +50,9 @@
 
     void Start()
     {
-        // Defaults give a full bar reading "1/1" unless setters ran first.
-        if (!obj.ContainsKey("max"))
-            obj["max"] = 1;
-        if (!obj.ContainsKey("label"))
-            obj["label"] = "1/1";
-        if (!obj.ContainsKey("value"))
-            obj["value"] = 1;
-        createChildren();
+        // Without a size there is nothing to lay out; Update creates the widgets after setSize.
+        if (hasSize)
+            createChildren();
     }
 
     /// <summary>
@@ -63,6 +67,7 @@
 
     protected void createChildren()
     {
+        isCreated = true;
         GameObject go = gameObject;        
         
         if (!scaleChange)
@@ -104,21 +109,16 @@
             label.text = "50%";
             label.transform.localScale = Vector3.one;
             label.keepCrispWhenShrunk = UILabel.Crispness.Never;
-
-            // Centres the label on the track, which starts at x 0 with a left pivot.
-            label.transform.localPosition = new Vector3((int.Parse(obj["w"].ToString()) / 2), 0, -1);
-            label.width = 200;
-            label.SetDimensions(int.Parse(obj["w"].ToString()), int.Parse(obj["h"].ToString()));
-        }
-
-        // Applies a depth set before creation, then sizes everything from obj.
+        }
+
+        // Applies a depth set before creation, then sizes and places everything, label included.
         setDepth(_depth);
         setData();
     }
 
     public void setText(string txt)
     {
-        obj["label"] = txt;
+        labelText = txt ?? "";
         isChange = true;
     }
 
@@ -173,8 +173,9 @@
 
     public void setSize(int w, int h)
     {
-        obj["w"] = w;
-        obj["h"] = h;
+        barWidth = w;
+        barHeight = h;
+        hasSize = true;
         isChange = true;
     }
 
@@ -182,62 +183,78 @@
     {
         // 0 becomes 0.01 so setData never divides by zero; isChange is not raised, so it applies
         // at the next refresh.
-        obj["max"] = (max == 0 ? 0.01f : max);
+        maxValue = (max == 0 ? 0.01f : max);
     }
 
     public void setValue(long value)
     {
-        obj["value"] = value;
+        currentValue = value;
         isChange = true;
     }
 
     private void setData()
     {
-        float tempValue = float.Parse(obj["value"].ToString());
-        float tempMax = float.Parse(obj["max"].ToString());
         // Unlike ProgressBar there is no clamp: value 6 with max 4 gives 1.5, and the fill grows
         // wider than its default.
-        value = tempValue / tempMax;
-
-        bg.SetDimensions(int.Parse(obj["w"].ToString()), int.Parse(obj["h"].ToString()));
-        // With w = 400 and h = 60 the fill is 330 by 24, unless fgHeight sets the height.
-        fg.SetDimensions(int.Parse(obj["w"].ToString()) -70, (fgHeight == 0 ? int.Parse(obj["h"].ToString()) - 36 : fgHeight));
+        value = currentValue / maxValue;
+
+        bg.SetDimensions(barWidth, barHeight);
+        layoutCaps();
+        layoutLabel();
+        layoutFill();
+        isChange = false;
+    }
+
+    private void layoutCaps()
+    {
         // End caps are 3 taller than the track.
+        int capHeight = barHeight + 3;
         if (left != null)
-            left.SetDimensions(23, int.Parse(obj["h"].ToString()) + 3);
+            left.SetDimensions(23, capHeight);
         if (right != null)
         {
-            right.SetDimensions(23, int.Parse(obj["h"].ToString()) + 3);
-            right.transform.localPosition = new Vector3(int.Parse(obj["w"].ToString()) + 7, 1);
-
-        }
-        if (label != null)
-        {
-            label.text = obj["label"].ToString();
-            label.gameObject.SetActive(textVisible);
-            if (isMove)
-                label.transform.localPosition = labelPosition;
-        }
-
-
-		fg.gameObject.SetActive(value>0);
-		isChange = false;
-		// With a full fill of 330, 0.75 cuts the width to 247, while 0.05 keeps 330 and scales x
-		// to 0.05.
-		if (value <= 0.1f)
-		{
-			fg.transform.localScale = new Vector3 (value,1);
-		}
-		else{
-			fg.transform.localScale = Vector3.one;
-			// SetDimensions above reset the width, so repeated refreshes do not compound.
-			fg.width = (int)(fg.width * value);
-
-		}
-	}
+            right.SetDimensions(23, capHeight);
+            right.transform.localPosition = new Vector3(barWidth + 7, 1);
+        }
+    }
+
+    private void layoutLabel()
+    {
+        if (label == null)
+            return;
+        label.text = labelText;
+        label.gameObject.SetActive(textVisible);
+        label.SetDimensions(barWidth, barHeight);
+        // The track starts at x 0 with a left pivot, so half its width is its centre.
+        label.transform.localPosition = isMove ? labelPosition : new Vector3(barWidth / 2, 0, -1);
+    }
+
+    private void layoutFill()
+    {
+        // With a track of 400 by 60 the fill is 330 by 24, unless fgHeight sets the height.
+        fg.SetDimensions(barWidth - 70, (fgHeight == 0 ? barHeight - 36 : fgHeight));
+        fg.gameObject.SetActive(value > 0);
+        // With a full fill of 330, 0.75 cuts the width to 247, while 0.05 keeps 330 and scales x
+        // to 0.05.
+        if (value <= 0.1f)
+        {
+            fg.transform.localScale = new Vector3(value, 1);
+        }
+        else
+        {
+            fg.transform.localScale = Vector3.one;
+            // SetDimensions above reset the width, so repeated refreshes do not compound.
+            fg.width = (int)(fg.width * value);
+        }
+    }
 
 	void Update()
 	{
+		if (!hasSize)
+			return;
+		// The size came after Start; createChildren ends in setData, which clears isChange.
+		if (!isCreated)
+			createChildren();
 		if (isChange) 
             setData();
 	}
